When the recipient list fails to load, the command gives no reason: RuntimeMessage stays unset after repeated not-found errors, a BadSignature reply, an empty list or any other load exception. Worse, if saving the list or its hash throws, the command is already marked Executed although the save did not finish.

Each of these outcomes should leave a readable reason in RuntimeMessage, and a failed save should ask for another try. Exceptions that reach the caller today must still reach it, all other states stay as they are, and text from an earlier run must not linger after a successful one.

The command has two ways to tell the outside world how it went: State and RuntimeMessage. Execute only ever uses the first. Three not-found exceptions and an empty list both end as NeedTryAgayn, and a BadSignature reply ends as Executed just like a properly stored list. Whoever looks at the command afterwards cannot tell these cases apart, although the information exists at the moment each decision is taken.

The more serious weakness is in the branch for a non-empty list. State is set to Executed as its first statement, before the list goes to SettingsData.Store, before it is installed in Dictionaries.Recipient and before DictHash is stored. Nothing there catches an exception, so if either Store call throws, the exception leaves Execute while the command already claims to be finished. Any code that survives the exception and then reads State gets the wrong answer.

I want the state to follow the work, so Executed moves to the end of that branch and is reached only once both saves have returned. Moving it alone would leave State at whatever value it had before the run, which says nothing useful. So a failure during the save explicitly sets NeedTryAgayn, the same value the other retryable outcomes in this method use. A further run downloads the list again and repeats both saves, which is a sensible recovery from a half-finished one.

I considered swallowing the storage exception and reporting it only through State and RuntimeMessage. That would be tidier for this class, but it would change what callers receive today, and there may be code further up that depends on seeing the exception. Recording the state and the reason and then using a bare throw keeps the exception and its stack trace intact. How the code that runs commands treats State after an exception still has to be checked, but NeedTryAgayn is the truthful value either way.

The save has two parts, and knowing which one failed matters. If the first Store throws, the hash has not been touched; if the second throws, the list is already stored and installed while the hash is not safely saved. A small local that starts as "list" and becomes "hash" just before the hash is assigned is enough to say so in the message. Two separate try blocks would give the same information with more repetition. The order of the saves stays exactly as it is.

On the download side, the not-found handler discards the exception and only counts. I keep its text in a local so that the final message can quote the last one. Other exceptions from LoadRecipientList are not retried today and go straight to the caller; that remains right, because retrying them would be a different policy. They do deserve a reason, though, so a second handler fills RuntimeMessage with the attempt number and rethrows. I leave State alone there, since nothing in this case sets it wrongly today.

Take a fresh command whose download throws not-found three times, each with the text "no data". Under the present lines tr reaches 3, State becomes NeedTryAgayn and RuntimeMessage is still null. Under the new lines the state is the same and RuntimeMessage reads "Recipient list was not received after 3 attempts: no data". If only the first attempt throws and the second returns a good list, the remembered text is never used and RuntimeMessage ends as null.

Now take a non-empty list where the second Store throws with the text "disk full". At present the caller gets that exception and State is Executed. Afterwards the caller gets the same exception, State is NeedTryAgayn, and RuntimeMessage reads "Recipient list was received, but storing the hash failed: disk full". With a failure in the first Store the message says "list" instead, and neither the dictionary nor the hash has been assigned.

A command object that is asked to try again is probably executed a second time as the same instance, so a message from the first run could survive a later success. Clearing RuntimeMessage at the start of Execute avoids that, and makes null mean that the last run had nothing to complain about. A BadSignature reply keeps its Executed state and still stores nothing; it only gains a message. The empty-list message includes the reply's Result, because that status is the best available hint as to why nothing came back. The comment at the top of the source has to mention the new behaviour as well.

Tests should pin down the state and the message together for each outcome: three not-found exceptions, a different exception on the first attempt, BadSignature, an empty list, and a failure in each of the two saves. For the cases that throw, they should also assert that the original exception reaches the caller. One more should run the same instance twice, failing first and then succeeding, and expect Executed with a null RuntimeMessage. The protocol object is created inside Execute and the storage is reached through a singleton, so such tests probably need some way to substitute them, which is a separate matter.

@@ -3,7 +3,9 @@
  * ObjectNotFoundException. A non-empty list without BadSignature is stamped with today's day of
  * month and persisted. It is then installed in ApplicationConfig's dictionaries, and its hash is
  * recorded and stored. A BadSignature reply ends the command as Executed without storing anything,
- * while an empty list asks for another try.
+ * while an empty list asks for another try. A failed download, a BadSignature reply, an empty list
+ * and a failed save each leave their reason in RuntimeMessage. A failed save also asks for another
+ * try, and its exception still reaches the caller.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
             BillingProtocol protocol = new BillingProtocol();
             RecipientList recipients = null;
             byte tr = 0;
+            string lastError = null;
+
+            // The reason left by an earlier run must not outlive it.
+            RuntimeMessage = null;
 
             while (tr < 3)
             {
@@ -34,10 +40,17 @@
                 {
                     recipients = protocol.LoadRecipientList(null);
                 }
-                catch (ObjectNotFoundException)
+                catch (ObjectNotFoundException ex)
                 {
                     tr++;
+                    lastError = ex.Message;
                     continue;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure is not retried here, only explained.
+                    RuntimeMessage = $"Loading the recipient list failed on attempt {tr + 1}: {ex.Message}";
+                    throw;
                 }
 
                 break;
@@ -47,6 +60,7 @@
             // the attempt that returned.
             if (tr == 3)
             {
+                RuntimeMessage = $"Recipient list was not received after {tr} attempts: {lastError}";
                 State = CommandState.NeedTryAgayn;
             }
             else
@@ -56,33 +70,52 @@
                 if (recipients.Result == PaymentStatus.BadSignature)
                 {
                     State = CommandState.Executed;
+                    RuntimeMessage = "Recipient list was not stored: the reply status is BadSignature";
                 }
                 else if(recipients.Recipients.Any())
                 {
-                    State = CommandState.Executed;
-
                     if (recipients.Result != PaymentStatus.BadSignature)
                     {
-                        // DayUpdate holds only the day of month, e.g. 17 on the seventeenth, not a
-                        // full date.
-                        recipients.DayUpdate = DateTime.Now.Day;
+                        string part = "list";
 
-                        TotalStorage.Instance.SettingsData.Store(recipients);
+                        try
+                        {
+                            // DayUpdate holds only the day of month, e.g. 17 on the seventeenth, not a
+                            // full date.
+                            recipients.DayUpdate = DateTime.Now.Day;
 
-                        ApplicationConfig.Instance.Dictionaries.Recipient = recipients;
+                            TotalStorage.Instance.SettingsData.Store(recipients);
 
-                        // The hash goes into DictHash, and that object is stored separately after
-                        // the list itself, so storage holds both the list and its matching hash.
-                        ApplicationConfig.Instance.DictHash.RecipientsHash = recipients.Hash;
+                            ApplicationConfig.Instance.Dictionaries.Recipient = recipients;
 
-                        TotalStorage.Instance.SettingsData.Store(ApplicationConfig.Instance.DictHash);
+                            part = "hash";
+
+                            // The hash goes into DictHash, and that object is stored separately after
+                            // the list itself, so storage holds both the list and its matching hash.
+                            ApplicationConfig.Instance.DictHash.RecipientsHash = recipients.Hash;
+
+                            TotalStorage.Instance.SettingsData.Store(ApplicationConfig.Instance.DictHash);
+                        }
+                        catch (Exception ex)
+                        {
+                            State = CommandState.NeedTryAgayn;
+                            RuntimeMessage = $"Recipient list was received, but storing the {part} failed: {ex.Message}";
+                            throw;
+                        }
                     }
+
+                    // Set only now, so that a failed save never counts as finished.
+                    State = CommandState.Executed;
                 }
                 else
+                {
                     State = CommandState.NeedTryAgayn;
+                    RuntimeMessage = $"Recipient list came back empty, reply status: {recipients.Result}";
+                }
             }
         }
         public System.TimeSpan Timeout => System.TimeSpan.FromSeconds(0);
+        // Why the last Execute did not store a list; null after a run that stored one.
         public string RuntimeMessage { get; set; }
         public System.Collections.Generic.Dictionary<string, string> Params { get; set; }
         public int Tryes { get; set; }
